The choice view shows the menu and waits, but it throws away which candidate the player picked. The talk flow has no way to learn the decision, so a script cannot branch on it or record it. After a choice is made, the view should expose which choice was answered and the position of the chosen candidate, readable through the view's interface.

Today `PlayCommand` sets `NeedsWait` to true, instantiates the choice menu and subscribes to `menu.Decided`. The handler receives `index` but never uses it. It only awaits `menu.Exit`, optionally waits `command.WaitSeconds`, and then clears `NeedsWait`. The comment above the subscription says as much: the handler only closes the menu and releases the wait. The caller gets a signal that the wait is over but no answer. `TalkView` reaches this component through `IChoiceCommandView` and calls `InitializeView` and `PlayCommand` on it. It can already poll `NeedsWait`, so the natural fit is state it can poll in the same way, declared on that interface.

I am choosing two read-only properties over an observable stream of decisions. An observable would need a subject with its own lifetime and disposal on destroy. Plain properties match the polling model the view already uses and carry no lifetime. The first, `LastChosenIndex`, is the decided index in `CandidateList` order, because that is the order the menu items are built from, and it is -1 when nothing has been decided. The second, `LastChosenChoiceId`, is the `ChoiceId` of the command that produced the decision, and it is null when nothing has been decided. The index alone cannot show whether it belongs to the current command or an earlier one.

That matters because of the early returns. With `isImmediate` true, or with an unknown `ChoiceId`, `PlayCommand` returns before any menu exists. In that case I leave the recorded decision untouched rather than resetting it. A caller compares `LastChosenChoiceId` with the command it just played, and a mismatch means no decision was made for it. `InitializeView` resets both values, so a reinitialised view never reports a decision from a previous script. I record the values at the very start of the `Decided` handler, before `menu.Exit` is awaited. That way they are in place by the time `NeedsWait` goes false, and they are still recorded when the exit is cancelled by destruction. The comment above the subscription has to be corrected, since the handler now also records the decision.

Example: a choice master has candidates with texts "A", "B" and "C", and the player picks the second. Today the handler receives 1, discards it, and after the exit and wait `NeedsWait` becomes false with nothing else observable. With the new properties, `LastChosenChoiceId` equals that command's `ChoiceId` and `LastChosenIndex` is 1 from the moment of the decision. If the next command is then played with `isImmediate` true, both values stay as they were, and the differing `ChoiceId` tells the caller that the index belongs to the earlier choice.

Adding members to the interface affects any other implementer of this test-namespace interface. This component is probably the only one, but that still has to be checked. A test should pin down several things. Both values are -1/null after `InitializeView`. They hold the command's id and the decided index once `Decided` fires and before `NeedsWait` clears. They are unchanged by an immediate play or an unknown `ChoiceId`.

@@ -29,6 +29,16 @@
         /// <param name="command">選択肢コマンド</param>
         /// <param name="isImmediate">即時に反映する場合は<c>true</c></param>
         void PlayCommand(IChoiceCommand command, bool isImmediate);
+
+        /// <summary>
+        /// 最後に決定された選択肢のIDを取得します。未決定の場合は<c>null</c>。
+        /// </summary>
+        string LastChosenChoiceId { get; }
+
+        /// <summary>
+        /// 最後に決定された候補のインデックスを取得します。未決定の場合は<c>-1</c>。
+        /// </summary>
+        int LastChosenIndex { get; }
     }
 
     /// <summary>
@@ -48,9 +58,17 @@
         public bool CanOpenSmartPhone => false;
 
         /// <inheritdoc/>
+        public string LastChosenChoiceId { get; private set; }
+
+        /// <inheritdoc/>
+        public int LastChosenIndex { get; private set; } = -1;
+
+        /// <inheritdoc/>
         public void InitializeView(IReadOnlyDictionary<string, IChoiceMaster> choiceMasterDictionary)
         {
             this.NeedsWait = false;
+            this.LastChosenChoiceId = null;
+            this.LastChosenIndex = -1;
             this.m_ChoiceMasterDictionary = choiceMasterDictionary;
         }
 
@@ -77,9 +95,13 @@
 
             var menu = ServiceLocator.Resolve<IAssetCache>()
                 .InstantiateMenu("Talk/ChoiceMenu", this.m_MenuParent);
-            // This handler only closes the menu and then releases the wait.
+            // This handler records the decision, closes the menu and then releases the wait.
             menu.Decided.Subscribe((index) =>
             {
+                // Recorded before the exit so the result is ready by the time NeedsWait clears.
+                this.LastChosenChoiceId = command.ChoiceId;
+                this.LastChosenIndex = index;
+
                 UniTask.Void(async (token) =>
                 {
                     await menu.Exit(token);
